BitmapHeader returns plausible results from header values it cannot really use, and says nothing. An unlisted bits-per-pixel value gives a row size without pixels, a negative width shrinks the size, a bit depth that does not fill whole bytes is rounded down, and a lone or unmatched kind is folded into a default combination. Whoever chases a wrong image has no trail back to the header. Each case should leave a warning in the standard trace output, with the header's other numbers and kinds, without repeating for an unchanged value. All returned results must stay as they are.

The derived values in this class are where bad header data turns into a wrong answer without a sound. ComputeRowSize, GetBytesPerPixel and GetKindCombination each take stored fields and fold them into something a caller then trusts. When a field holds something the method has no rule for, the method still returns a normal-looking value. I want that moment to leave a trace, because it is the last point at which the cause is known.

The row size is the clearest case. The switch sets bytes for the counts it lists, and the existing comment admits that any other count, such as 8, leaves bytes at 0. Take width 100, 8 bits and 2 extra bytes: the method returns 18 + 2 + 0 = 20, the same as for a header with no width at all. The documented example with 24 bits gives 320, so the gap between the two results is large, yet nothing marks the first as suspect.

Width has a related problem. The product of width and bytes is added with no look at the sign, so width -100 at 24 bits with 2 extra bytes yields 20 - 300 = -280. A negative size probably surfaces much later, as a failed allocation or a skipped read, far from the header that caused it. A negative width is probably a misread or overflowing value, so it deserves its own message.

GetBytesPerPixel divides bitDepth by 8 and drops the remainder. A depth of 15 gives 1 and a depth of 4 gives 0, as its comment says. A depth of 0 also gives 0, and it is probably what the field holds when no one has set it. It divides evenly, so a plain remainder test would miss it; I therefore test for zero as well as for a remainder. Depths such as 8, 24 and 32 stay quiet.

The kinds need more care about what counts as a problem. When either kind is Unknown the result is None. Both fields being Unknown is an ordinary state for a header that carries no kinds, and warning about it would only be noise. One Unknown beside one real kind is different: a value that was set is being thrown away. So only the one-sided case speaks, and the message says which side is missing.

At the other end of that method, every pair that matched no earlier test becomes ReversedPrimary. The comment there gives a reversed primary with a normal secondary as an example, and that is the pair the name fits. If either field holds some further value, perhaps one cast from a raw number, it lands in the same return. I check for the one fitting pair just before returning and warn about anything else, leaving the returned value alone.

I considered throwing in these places, or giving 8 bits a byte count of its own. Both would change what callers get today, and some of them may probably rely on the present size for palette images or handle None themselves. The need here is to see the problem, so the results stay put and only the trace output is new.

I also considered warning in the setters, which would fire once per fill without any bookkeeping. But a setter cannot tell whether the value will ever matter: an 8-bit header whose row size nobody asks for is fine. It would also miss the value that was never set, because no setter runs for it. The place where the value is used knows both things, so that is where the checks belong.

Warning at the point of use brings the risk of flooding. GetBytesPerPixel is the sort of method that is probably called inside a pixel loop, and one line per pixel would bury everything else. So the header remembers the value it last warned about for each check and stays silent while that value is unchanged. Bits per pixel and bit depth start that memory at -1, which no byte can equal, so even a stored 0 is reported the first time. The width memory can start at 0 because only negative widths are ever reported, and the kinds can start at Unknown because a pair of two Unknowns never reaches the report.

Remembering the value, instead of a plain already-warned flag, means the setters need no change. If a header is refilled and its depth goes from 15 to 4, the remembered 15 no longer matches and a second warning comes out. The price is that only the last value is kept, so going from 15 to 4 and back to 15 warns three times if the method is called at each step. That is accurate reporting, so I accept it. The comparison happens before any text is built, so a repeated call costs only a few comparisons and no strings.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the listeners are shared by the whole process, so the host decides where the text goes. I pass the finished text as a single message, not as a format string, so nothing in it is interpreted a second time. As with any use of Trace, the calls vanish if the build does not define TRACE, and the results are unaffected either way.

A warning that only says a depth is odd leaves the reader guessing which header it was, so every message ends with the header's other numbers, its layout, encoding and kinds, and the number of palette entries. I leave the description out on purpose: it is free text of any length and could break the message over several lines, while the numbers are normally enough to match a header to its image.

The remembered values make these read methods write to private fields for the first time. If two threads read one bad header at the same moment, the worst that follows is a duplicate or missing warning; the returned number is computed from the same fields as before and does not depend on the memory. I do not think a lock is worth its cost for that. The comments on the row size and on the byte count should mention the warning, since it is now something a caller can notice.

A test should attach a listener and pin results and messages together. Width 100 at 8 bits with 2 extra bytes must still return 20 and leave exactly one warning after two calls. Width -100 at 24 bits must return -280 with one warning, and width 100 at 24 bits must return 320 with none. Depth 15 must return 1 with a warning, and depth 24 must return 3 silently. For the kinds, Reversed with Unknown must return None and warn, both Unknown must return None without a word, and Reversed with Normal must return ReversedPrimary without one.

@@ -5,9 +5,12 @@
  * a field. GetKindCombination folds the primary and secondary kinds into one combination value,
  * and ComputeRowSize turns width, bits per pixel and the extra byte count into a byte size. The
  * palette list is created with the header and handed out by reference, so callers fill it in
- * place.
+ * place. A result that rests on a missing, unsupported or unmatched header value is still
+ * returned, but a warning with the header's other values goes to System.Diagnostics.Trace. The
+ * warning is not repeated while the value behind it stays the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 public sealed class BitmapHeader {
@@ -35,6 +38,16 @@
     /// adds are seen by every later caller.
     /// </summary>
     private List<Color> palette = new List<Color>();
+    /// <summary>
+    /// The values last warned about, kept so that a method called in a loop does not repeat its
+    /// warning. Each starts at a value that is never reported: no byte equals -1, only negative
+    /// widths are reported, and two Unknown kinds are not a problem.
+    /// </summary>
+    private int reportedBitsPerPixel = -1;
+    private int reportedBitDepth = -1;
+    private short reportedWidth = 0;
+    private PrimaryKind reportedPrimaryKind = PrimaryKind.Unknown;
+    private SecondaryKind reportedSecondaryKind = SecondaryKind.Unknown;
 
     public BitmapHeader() {
     }
@@ -139,6 +152,13 @@
         // If either kind is still Unknown the result is None, whatever the other kind holds,
         // before any pair is tested.
         if (this.primaryKind == PrimaryKind.Unknown || this.secondaryKind == SecondaryKind.Unknown) {
+            // Two Unknown kinds are just a header without kinds. A single Unknown means that the
+            // kind which was set is being dropped, and that is worth a warning.
+            if (this.primaryKind != PrimaryKind.Unknown) {
+                this.ReportKinds("The secondary kind is Unknown, so the primary kind is ignored.");
+            } else if (this.secondaryKind != SecondaryKind.Unknown) {
+                this.ReportKinds("The primary kind is Unknown, so the secondary kind is ignored.");
+            }
             return KindCombination.None;
         }
         if (this.primaryKind == PrimaryKind.Normal && this.secondaryKind == SecondaryKind.Reversed) {
@@ -152,6 +172,10 @@
         }
         // Reaching here means neither kind is Unknown and the pair matched none of the three tests
         // above, for example a reversed primary with a normal secondary.
+        // That example is the only pair the result's name fits, so any other pair is reported.
+        if (this.primaryKind != PrimaryKind.Reversed || this.secondaryKind != SecondaryKind.Normal) {
+            this.ReportKinds("The two kinds form no known pair, so they are taken as ReversedPrimary.");
+        }
         return KindCombination.ReversedPrimary;
     }
 
@@ -194,7 +218,8 @@
     /// <summary>
     /// Starts from a fixed 18 bytes plus extraBytes, then adds width times a per-pixel byte count
     /// taken from bitsPerPixel. For example, width 100 at 24 bits with 2 extra bytes gives 18 + 2 +
-    /// 300 = 320.
+    /// 300 = 320. A bit count without a known pixel size and a negative width are both traced as
+    /// warnings; the size is returned all the same.
     /// </summary>
     public int ComputeRowSize() {
         int size = 18 + this.extraBytes;
@@ -210,18 +235,99 @@
             case 32:
                 bytes = 4;
                 break;
+            default:
+                this.ReportBitsPerPixel(size);
+                break;
         }
         // Any bit count not listed, such as 8, leaves bytes at 0, so the size stays 18 plus
-        // extraBytes whatever the width.
+        // extraBytes whatever the width. The default case above warns of it.
         size += this.width * bytes;
+        if (this.width < 0) {
+            this.ReportNegativeWidth(size);
+        }
         return size;
     }
 
     /// <summary>
     /// Uses bitDepth, not bitsPerPixel, with integer division: a depth of 15 gives 1, and any depth
-    /// below 8 gives 0.
+    /// below 8 gives 0. A depth of 0, or one that leaves a remainder, is traced as a warning.
     /// </summary>
     public int GetBytesPerPixel() {
-        return this.bitDepth / 8;
+        int bytes = this.bitDepth / 8;
+        if (this.bitDepth == 0 || this.bitDepth % 8 != 0) {
+            this.ReportBitDepth(bytes);
+        }
+        return bytes;
+    }
+
+    private void ReportBitsPerPixel(int size) {
+        if (this.reportedBitsPerPixel == this.bitsPerPixel) {
+            return;
+        }
+        this.reportedBitsPerPixel = this.bitsPerPixel;
+        this.Warn(string.Format(
+            "No pixel size is known for {0} bits per pixel, so the row size of {1} counts no pixels.",
+            this.bitsPerPixel,
+            size));
+    }
+
+    private void ReportNegativeWidth(int size) {
+        if (this.reportedWidth == this.width) {
+            return;
+        }
+        this.reportedWidth = this.width;
+        this.Warn(string.Format(
+            "The width {0} is negative, and the row size comes out as {1}.",
+            this.width,
+            size));
+    }
+
+    private void ReportBitDepth(int bytes) {
+        if (this.reportedBitDepth == this.bitDepth) {
+            return;
+        }
+        this.reportedBitDepth = this.bitDepth;
+        this.Warn(string.Format(
+            "The bit depth {0} does not fill whole bytes, and bytes per pixel comes out as {1}.",
+            this.bitDepth,
+            bytes));
+    }
+
+    private void ReportKinds(string problem) {
+        if (this.reportedPrimaryKind == this.primaryKind
+            && this.reportedSecondaryKind == this.secondaryKind) {
+            return;
+        }
+        this.reportedPrimaryKind = this.primaryKind;
+        this.reportedSecondaryKind = this.secondaryKind;
+        this.Warn(problem);
+    }
+
+    private void Warn(string problem) {
+        Trace.TraceWarning("BitmapHeader: " + problem + " " + this.DescribeState());
+    }
+
+    /// <summary>
+    /// Lists the stored values that help to match a warning to its bitmap. The description is left
+    /// out, since it is free text of any length.
+    /// </summary>
+    private string DescribeState() {
+        return "[Layout=" + this.layout
+            + ", Encoding=" + this.encoding
+            + ", PlaneCount=" + this.planeCount
+            + ", Width=" + this.width
+            + ", BitsPerPixel=" + this.bitsPerPixel
+            + ", ExtraBytes=" + this.extraBytes
+            + ", HorizontalDpi=" + this.horizontalDpi
+            + ", VerticalDpi=" + this.verticalDpi
+            + ", ColorsUsed=" + this.colorsUsed
+            + ", ImportantColors=" + this.importantColors
+            + ", BitDepth=" + this.bitDepth
+            + ", ChannelCount=" + this.channelCount
+            + ", AlphaBits=" + this.alphaBits
+            + ", PrimaryKind=" + this.primaryKind
+            + ", SecondaryKind=" + this.secondaryKind
+            + ", PaletteEntries=" + this.palette.Count
+            + "]";
     }
 }
